The Medicare Online local logger can only write at Error level. Its own comment on WriteLog lists Error, Info, Warn, Fatal and Debug, and the layout prints a level column, yet every entry comes out as ERROR. Progress notes, warnings and failures therefore look the same in the daily file, and genuine failures are hard to pick out.

Callers should be able to choose the log4net level for a message or a collection of messages. Existing one-argument calls must keep writing ERROR entries, and every logged object must still be forwarded to the server logger as it is today.

Today WriteLog takes a single object and sends it to the local repository through LoggerMedicareOnline.Error. A string is written once. Any other IEnumerable gives one entry per non-null element, and any other object gives one entry through ToString. The original object is then passed to MedicareOnlineLoggerToServer.WriteLog. Because the level is hard-wired into three Error calls, the %-5level column in the pattern layout always reads ERROR, which contradicts the doc comment on WriteLog.

What is missing is a way for the caller to say how serious an entry is. log4net already defines Level, with Debug, Info, Warn, Error and Fatal, so I take that type rather than inventing an enum. Callers in this program already reference log4net indirectly, and they can pass Level.Warn or Level.Info without any mapping code. The only new import is log4net.Core, where Level lives, and it sits alphabetically between Config and Layout.

I keep the existing WriteLog(object) signature and make it delegate to a new WriteLog(object, Level) with Level.Error. That is the compatible path. Existing calls, such as the lodgement failure message, the list of two example errors, a list with a null in the middle, an arbitrary object and a bare null, all take that path and behave exactly as before. The null check, the string-before-IEnumerable ordering and the per-element null skip stay where they are, now inside the two-argument overload.

To write at an arbitrary level I go through LoggerMedicareOnline.Logger.Log, passing typeof(MedicareOnlineLogger) as the stack boundary type, the level, the message and a null exception. The code suggests another route: keep calling ILog methods and switch between Debug, Info, Warn, Error and Fatal. But Level is a class, not an enum, so that turns into a chain of equality tests that silently falls through for any level it does not list. The ILogger route honours whatever level is passed and applies the same enabled check that ILog.Error uses internally. The boundary type only matters for location information, which the %date [%thread] %-5level %logger - %message pattern does not print, so the text of an Error entry does not change. I put this single call in a small private WriteEntry helper so the three branches stay readable and cannot drift apart.

A null level has no sensible meaning. I throw ArgumentNullException for it at the top of the new overload, before anything is written or forwarded. That check only affects the new overload, since the one-argument path always supplies Level.Error. I do not try to pick a fallback level. Silently turning a mistake into ERROR would hide exactly the confusion this change is meant to remove.

Forwarding needs a deliberate decision. The server logger takes only an object, and I must not change it, so it cannot be told the level. I could forward only Error and above. However, the header comment promises that each logged object is forwarded, and the server copy is there so a central folder holds what the local machine holds. I keep forwarding every object unchanged and say so in the comment above the forward call and in the header. The server entry probably keeps whatever level the server logger writes at, which I expect is still Error. That is worth checking if the server view is ever used to judge severity.

Levels below Debug are a quiet edge case. BasicConfigurator only attaches the appender and does not set a root level, and the hierarchy's default root level is probably Debug. A Trace or Verbose call through the new overload would then fail the enabled check and write nothing locally, while still being forwarded. Level.Off is the opposite case: it sits above everything, so it would probably be written as an OFF entry. I leave both alone rather than add rules that no caller needs yet. Passing Off is a caller error, not a feature.

The comments must stay true. The file header says everything is written at Error level, and the loop comment says each element becomes its own Error entry. Both become "at the chosen level", and the header mentions the default. The old doc comment listing the level types moves onto the new overload, where it now describes the code accurately. The one-argument overload gets a plain summary saying it writes at Error and forwards. The comment above the forward call gains a note that forwarding does not depend on the level.

Take WriteLog("Example lodgement failed"). Under the present lines this writes one line whose level column reads ERROR, followed by " MO-LogLocal - Example lodgement failed", and then forwards the string. Under the new lines the call reaches WriteLog(object, Level) with Level.Error, WriteEntry logs at Error through the same logger, and the output and forward are identical.

Now take WriteLog(new List<string> { "first", null, "second" }, Level.Warn), which cannot be written today at all. The list is not a string but is IEnumerable, so the loop runs three times and skips the null. Two entries are written, and the padded level column reads "WARN " for both. The list itself is then forwarded once to the server logger, which repeats its own string and collection handling as before.

A test should pin down four things. A one-argument call still produces ERROR entries, with the same count as before for a list containing a null. A two-argument call with Level.Warn or Level.Info produces entries whose level column shows that level and nothing else. A null level throws ArgumentNullException and writes nothing locally. A null object with a valid level is still ignored entirely and not forwarded. A test that sets the server share path should also confirm that a Warn call still reaches the server file, because that behaviour is a choice, not an accident.

Nothing else in the file changes. The repository name, the appender name, the file base, the date pattern and the locking model stay exactly as they are. Existing log files and the tests that look for the MedicareOnlineLog_ prefix continue to find what they find today.

@@ -2,7 +2,8 @@
  * Writes Medicare Online error messages to a daily rolling file on the local machine and forwards
  * each logged object to MedicareOnlineLoggerToServer. The static constructor builds a dedicated
  * log4net repository and fetches the logger from it before the first write. WriteLog accepts a
- * single object or a collection and writes everything at Error level, one entry per item.
+ * single object or a collection and writes one entry per item, at Error level unless the caller
+ * passes another log4net Level. Every logged object is forwarded whatever its level.
  */
 namespace Talmevik.Common.Logger
 {
@@ -12,6 +13,7 @@
     using log4net;
     using log4net.Appender;
     using log4net.Config;
+    using log4net.Core;
     using log4net.Layout;
 
     public static class MedicareOnlineLogger
@@ -82,11 +84,26 @@
         }
 
         /// <summary>
+        /// Writes the object at Error level and forwards it to the server logger.
+        /// </summary>
+        /// <param name="errorLogObject">A message, any object, or a collection of them</param>
+        public static void WriteLog(object errorLogObject)
+        {
+            WriteLog(errorLogObject, Level.Error);
+        }
+
+        /// <summary>
         /// Type of Log Error / Info / Warn / Fatal / Debug
         /// </summary>
-        /// <param name="errorLogObject"></param>
-        public static void WriteLog(object errorLogObject)
+        /// <param name="errorLogObject">A message, any object, or a collection of them</param>
+        /// <param name="level">The log4net level used for every entry written locally</param>
+        public static void WriteLog(object errorLogObject, Level level)
         {
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+
             // A null object is ignored entirely and is not forwarded to the server logger either.
             if (errorLogObject != null)
             {
@@ -94,33 +111,44 @@
                 // itself enumerable and would otherwise be written one character per entry.
                 if (errorLogObject is string)
                 {
-                    LoggerMedicareOnline.Error(errorLogObject.ToString());
+                    WriteEntry(level, errorLogObject.ToString());
                 }
                 else if (errorLogObject is IEnumerable)
                 {
-                    // Each non-null element becomes its own Error entry through ToString. For
-                    // example, a list of three messages with one null gives two entries.
+                    // Each non-null element becomes its own entry at the chosen level, through
+                    // ToString. For example, a list of three messages with one null gives two entries.
                     foreach (var error in errorLogObject as IEnumerable)
                     {
                         // ReSharper disable ConditionIsAlwaysTrueOrFalse
                         if (error != null)
                             // ReSharper restore ConditionIsAlwaysTrueOrFalse
                         {
-                            LoggerMedicareOnline.Error(error.ToString());
+                            WriteEntry(level, error.ToString());
                         }
                     }
                 }
                 else
                 {
                     // Any other object is written once through its ToString.
-                    LoggerMedicareOnline.Error(errorLogObject.ToString());
+                    WriteEntry(level, errorLogObject.ToString());
                 }
                 
-                // The original object, not the formatted text, is forwarded, and the server logger
-                // repeats the same string and collection handling. It writes nothing until its
-                // share path is set.
+                // The original object, not the formatted text, is forwarded whatever level was
+                // chosen locally, and the server logger repeats the same string and collection
+                // handling. It writes nothing until its share path is set.
                 MedicareOnlineLoggerToServer.WriteLog(errorLogObject);
             }
+        }
+
+        /// <summary>
+        /// Writes one local entry at the given level. The layout's %-5level column shows that
+        /// level, so an entry written at Error reads exactly as it did through ILog.Error.
+        /// </summary>
+        /// <param name="level">The log4net level of the entry</param>
+        /// <param name="message">The text of the entry</param>
+        private static void WriteEntry(Level level, string message)
+        {
+            LoggerMedicareOnline.Logger.Log(typeof(MedicareOnlineLogger), level, message, null);
         }
 
         #endregion
